The path manager hands out every local path the application relies on, but it never makes sure that any of them can be used. Nothing creates the per-user folder that the database, log and crash report live in. The status query for this feature prints nothing at all. The log path also comes out with a doubled separator. The manager should make sure its root folder exists when it starts, and expose that check to other code. Its status output should list each managed path and whether it is present, so that path problems can be diagnosed.

The class builds every shared location by string concatenation on top of GetFolderRootPath. That root is the local application data folder, then the publisher root, then the product name, and it always ends in a directory separator. The database path, the crash report path and the drive path append a file or folder name directly to that root. The registry path is built separately and does not touch the file system.

The IFeatureManager half of the class is entirely empty. Initialize does nothing and StatusQuery writes nothing. The other managers probably use Initialize to prepare what they own and StatusQuery to report on it. For this one, the thing it owns is the folder tree under GetFolderRootPath. Yet nothing here ever checks that the folder exists. On a fresh profile, the first code to touch the database or the crash report file can hit a missing directory. That is probably SQLite opening the file named by GetDBPath, or the crash report manager writing to GetCrashReportPath. When someone asks the feature for its status to find out why, they get an empty report.

GetLogPath has a small defect of its own. It takes the root, which already ends in a separator, and adds another Path.DirectorySeparatorChar before the file name. With a publisher root of Publisher and a product of Product Name, today's Windows value ends in "Publisher\Product Name\\ProductName.log". The crash report path for the same settings ends cleanly in "Publisher\Product Name\ProductNameCrashReport.txt". Windows and Unix both tolerate the doubled separator when opening the file. It is still wrong, and it would show up verbatim once the paths are printed in a status report. So I drop the extra separator. The result then ends in "Product Name\ProductName.log", the same file as before. The desktop program passes this string to the default logging constructor, and it will now receive the normalised form.

For the missing folder, I add a public static method that ensures the folder root exists. It returns whether the folder is there once the call finishes. It checks Directory.Exists first, so the common case costs nothing. If the folder is absent, it calls Directory.CreateDirectory, which also creates any missing parents such as the publisher folder. IOException and UnauthorizedAccessException are caught and turned into a false result rather than thrown. I make the method static because every other path member but GetDrivePath is static. Callers such as the update manager and the crash report manager already use the class statically, so a static entry point fits how the program uses it. Initialize calls this method and ignores the result. A failure is not fatal at that point, and the status query will reveal it.

An alternative is to create the folder lazily inside GetFolderRootPath itself. Every call to a getter would then touch the disk, including GetRegistryPath's neighbours and the many string-building calls in the update manager. A getter with a hidden side effect is also awkward to reason about. Another option is to create the folder in each caller before it writes. That spreads the same logic across several managers. One explicit method on the class that owns the paths is the smaller and clearer choice.

There is an ordering caveat I cannot fix from this class alone. The desktop program builds the logger from GetLogPath before Exec.Initialize runs, and feature managers are probably initialised inside or after that call. So Initialize alone probably comes too late for the log file on a brand-new profile. That is one reason the method is public: the startup code can call it before creating the logger. Changing that startup sequence is a separate step, though, and I leave callers as they are.

StatusQuery gets a real report. It writes the Title, then one line per managed path with a present or absent marker. The folder root and drive path are checked with Directory.Exists. The database, log and crash report paths are checked with File.Exists. The registry key path is written as-is, since it is not a file system path. A small private helper formats each line, so the five path lines share one format. On Windows the drive is a lettered drive rather than the Drive folder, so that line will often read absent there. That is accurate for the folder itself, and the report is diagnostic rather than a verdict. A missing crash report is also normal, so the markers say present or absent rather than anything that sounds like an error.

I also fix the class comment. It says the class provides paths "for the PathManager" and that "usage is static". Neither is true: the paths are for the application, and GetDrivePath is an instance member reached through the application director. The comment now describes the root folder guarantee and the status report as well.

Several things stay as they are. GetFolderRootPath keeps its trailing separator, because the update manager appends the temp installer file name straight onto it. GetDBPath, GetCrashReportPath, GetDrivePath and GetRegistryPath return exactly what they return today. The registry path keeps Path.DirectorySeparatorChar even though a backslash would be more natural for a registry key. The registry provider probably relies on that exact string, including on non-Windows systems, so changing it could orphan stored settings.

A test should pin down a few things. GetLogPath must contain no doubled separator and must equal GetFolderRootPath plus the product name without spaces and ".log". The ensure method should create a missing root, return true, and return true again on a second call without error. StatusQuery written to a StringWriter should produce the title line followed by one line for each of the six items. That means five path lines plus the registry line, and each path line should carry its marker.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// PathManager
-    /// Provides central point for obtaining paths for the PathManager.  
+    /// Provides central point for obtaining paths used by the application.  
     /// Not all paths are managed here, however.
     /// Some are defined in XML configuration files. 
     /// The paths provided here are paths used by multiple functional areas.  
-    /// Usage is static.
+    /// Most members are static; the drive path is reached through the instance.
+    /// On initialization the local folder root is created if it is missing,
+    /// and the status query reports each managed path and whether it exists.
     /// </summary>
     public class PathManager : IFeatureManager, IDisposable
     {
@@ -28,6 +30,34 @@
                 Path.DirectorySeparatorChar +
                 ApplicationUtilities.AssemblyProduct +
                 Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Ensures that the local folder root exists, creating it if necessary.
+        /// </summary>
+        /// <returns>True if the folder root exists once the call returns.</returns>
+        public static bool EnsureFolderRootExists()
+        {
+            string root = GetFolderRootPath();
+            if (Directory.Exists(root))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(root);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return Directory.Exists(root);
         }
 
         public string GetDrivePath()
@@ -48,7 +78,6 @@
         {
             return
             GetFolderRootPath() +
-                Path.DirectorySeparatorChar +
                 ApplicationUtilities.AssemblyProductWithoutSpaces + ".log";
         }
 
@@ -85,10 +114,26 @@
 
         public void Initialize(IObservable<IFeatureEvent> observable, IObserver<IFeatureEvent> observer)
         {
+            EnsureFolderRootExists();
         }
 
         public void StatusQuery(TextWriter writer)
         {
+            writer.WriteLine(Title);
+            WritePathStatus(writer, "Folder root", GetFolderRootPath(), Directory.Exists(GetFolderRootPath()));
+            WritePathStatus(writer, "Drive", GetDrivePath(), Directory.Exists(GetDrivePath()));
+            WritePathStatus(writer, "Database", GetDBPath(), File.Exists(GetDBPath()));
+            WritePathStatus(writer, "Log", GetLogPath(), File.Exists(GetLogPath()));
+            WritePathStatus(writer, "Crash report", GetCrashReportPath(), File.Exists(GetCrashReportPath()));
+            writer.WriteLine("  Registry key: " + GetRegistryPath());
+        }
+
+        /// <summary>
+        /// Writes one status line for a managed path.
+        /// </summary>
+        private static void WritePathStatus(TextWriter writer, string label, string path, bool exists)
+        {
+            writer.WriteLine("  " + label + ": " + path + (exists ? " (present)" : " (absent)"));
         }
 
         public void Dispose()
